Pickups spawned beside traffic end up inside the traffic cars. For the first of the two spawn passes, the pickup z offset is always zero. So every pickup in that pass sits exactly 190 units ahead, at the same lane x as the car placed in that pass. Second-pass pickups can also land on the first pass's car.

Pickups should always appear clear of the car they accompany and short of the next car. This applies in every road style and on both sides of the road, so players can actually collect them.

Each spawn pass j picks a lane x, places one pooled traffic car there at 190 + 30*j units past the trigger, and then may drop pickups at the same x. In every pickup branch the z is computed as transform.position.z + 190f plus a random range multiplied by j. The health pickup uses Random.Range(10, 25) * j. The free entry found by the scan, and the second-to-last allPowers entry, use Random.Range(0, 25) * j. The existing comment in the style 1 branch even states the consequence: on pass 0 the product is 0, so first-pass pickups land exactly 190 units ahead.

That is the problem. On pass 0 the car and its pickups share the same x and the same z. Only y differs, 10.79 for the car and 10.61 for the pickup. So every first-pass pickup spawns inside the car it accompanies, and the player cannot reach it without hitting the car. Multiplying by j looks like an attempt to spread pickups along the road per pass. But it measures the spread from the fixed 190 mark instead of from the car of that pass, and it collapses to nothing on the first pass.

Pass 1 is wrong in a different way. Its pickups are computed from 190 with offsets up to 24, so they land between 190 and 214. Its own car is at 220, so they sit behind it. A non-health pickup can come out at exactly 190. If pass 1 happens to use the same lane as pass 0, that pickup lands inside pass 0's car.

Take the trigger at z = 0, style 1, with the positive side chosen on pass 0. The car goes to (2.5, 10.79, 190). If the half-chance roll places the scanned pickup, it goes to (2.5, 10.61, 190), inside the car. With the new formula the pickup goes to (2.5, 10.61, 200 to 214).

On pass 1 in style 0 with the same lane as pass 0, the car is at 220. Today a pickup can appear anywhere from 190 to 214, including on top of the earlier car. With the new formula it lands between 230 and 244.

The fix I want is to measure every pickup from the same base as the car of its pass, 190 + 30*j, and add a strictly positive offset. I use Random.Range(10, 25), which is the range the health pickup already draws from. Integer Random.Range excludes the maximum, so the offset is 10 to 24. The pickup always lands at least 10 units ahead of its own car and at most 24. The next pass's car is 30 further on, so the pickup stays at least 6 units short of it even when both share a lane. Including the second-pass pickups, every pickup this trigger places now falls within 200 to 244. The next road piece's traffic starts well beyond that.

I considered keeping the multiply-by-j form and just starting its range at 1 or at 10. That still breaks on pass 0, because any range times zero is zero. Another option is to place pickups behind the car by subtracting the offset. That would put first-pass pickups as close as 166, in the gap before the car, and it would change the look of the road more than necessary. Anchoring to the car's own z and adding the offset is the smallest rule that holds for every pass count, including a totalCarsToSpawn larger than 2.

The non-health entries used to range from 0 to 24 and now share the 10 to 24 range with the health pickup. Zero is exactly the value that causes overlap, so keeping the lower bound at 0 would leave the bug alive for those entries. Merging the ranges is intended.

The change must touch every branch that places pickups. That means style 1 on both sides, where the left side has two placements and the right side three. It also means style 2 and style 0 on both sides, each with three placements that use the lane variable r. The x values, the 10.61 height, the random rolls that decide whether a pickup appears, the health-below-50 gate, and the order of SetActive and positioning all stay as they are. Only the z expression changes. The old comment about the offset on pass 0 becomes false, so I replace it with one that states the new rule and why it keeps pickups clear of the cars.

One edge case I leave alone. If the scan stops on the last allPowers entry and both the health branch and the half-chance branch place it, the second placement simply moves it. That behaviour is independent of this bug. Also, the health pickup and the scanned pickup in the same pass can still land near each other, since both offsets are drawn independently from 10 to 24. They are small collectables, not obstacles, so that is acceptable.

A test should trigger a spawn with a known trigger z and a deterministic random seed. It should assert that, for each pass j, every pickup activated in that pass has z strictly greater than the car's z for that pass and strictly less than the z of the next pass's car. It should check this for each road style and both sides. It should also pin that x for each pickup still equals the lane x of its pass's car.

@@ -224,17 +224,18 @@
 								// last allPowers entry if that entry is inactive.
 								if (gc.health < 50f && Random.Range (0, 6) < 3 && !gc.allPowers [gc.allPowers.Length - 1].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 1].SetActive (true);
-									// The z offset is Random.Range(10,25)*j. On pass 0 that is 0,
-									// so first-pass pickups land exactly 190 units ahead; on pass
-									// 1 the offset is 10 to 24.
-									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (2.5f, 10.61f, transform.position.z + 190f + (Random.Range (10, 25) * j));
+									// Pickups are measured from this pass's car, which sits at
+									// 190 + 30*j in the same lane, and land 10 to 24 units past
+									// it. That keeps them out of the car and short of the next
+									// pass's car 30 units further on.
+									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (2.5f, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								} 
 								// The free entry found by the scan is placed on its own
 								// independent half chance. The scan stops at the first free entry
 								// whether or not it was placed.
 								if (Random.Range (0, 6) >= 3) {
 									gc.allPowers [i].SetActive (true);
-									gc.allPowers [i].transform.position = new Vector3 (2.5f, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [i].transform.position = new Vector3 (2.5f, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								} 
 								break;
 							}
@@ -262,17 +263,17 @@
 							if(!gc.allPowers[i].activeInHierarchy) {
 								if (gc.health < 50f && Random.Range (0, 6) < 3 && !gc.allPowers [gc.allPowers.Length - 1].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 1].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (-2.5f, 10.61f, transform.position.z + 190f + (Random.Range (10, 25) * j));
-								} 
-								if (Random.Range (0, 6) >= 3) {
-									gc.allPowers [i].SetActive (true);
-									gc.allPowers [i].transform.position = new Vector3 (-2.5f, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (-2.5f, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
+								} 
+								if (Random.Range (0, 6) >= 3) {
+									gc.allPowers [i].SetActive (true);
+									gc.allPowers [i].transform.position = new Vector3 (-2.5f, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								}
 								// This entry is placed whenever it is inactive, regardless of the
 								// random rolls.
 								if (!gc.allPowers [gc.allPowers.Length - 2].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 2].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (-2.5f, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (-2.5f, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								} 
 								break;
 							}
@@ -315,15 +316,15 @@
 							if(!gc.allPowers[i].activeInHierarchy) {
 								if (gc.health < 50f && Random.Range (0, 6) < 3 && !gc.allPowers [gc.allPowers.Length - 1].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 1].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (10, 25) * j));
-								} 
-								if (Random.Range (0, 6) >= 3) {
-									gc.allPowers [i].SetActive (true);
-									gc.allPowers [i].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
+								} 
+								if (Random.Range (0, 6) >= 3) {
+									gc.allPowers [i].SetActive (true);
+									gc.allPowers [i].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								}
 								if (!gc.allPowers [gc.allPowers.Length - 2].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 2].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								} 
 								break;
 							}
@@ -357,15 +358,15 @@
 							if(!gc.allPowers[i].activeInHierarchy) {
 								if (gc.health < 50f && Random.Range (0, 6) < 3 && !gc.allPowers [gc.allPowers.Length - 1].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 1].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (10, 25) * j));
-								} 
-								if (Random.Range (0, 6) >= 3) {
-									gc.allPowers [i].SetActive (true);
-									gc.allPowers [i].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
+								} 
+								if (Random.Range (0, 6) >= 3) {
+									gc.allPowers [i].SetActive (true);
+									gc.allPowers [i].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								}
 								if (!gc.allPowers [gc.allPowers.Length - 2].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 2].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								} 
 								break;
 							}
@@ -404,17 +405,17 @@
 							if(!gc.allPowers[i].activeInHierarchy) {
 								if (gc.health < 50f && Random.Range (0, 6) < 3 && !gc.allPowers [gc.allPowers.Length - 1].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 1].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (10, 25) * j));
-								} 
-								if (Random.Range (0, 6) >= 3) {
-									gc.allPowers [i].SetActive (true);
-									gc.allPowers [i].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
+								} 
+								if (Random.Range (0, 6) >= 3) {
+									gc.allPowers [i].SetActive (true);
+									gc.allPowers [i].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								}
 								// As in style 2, the second-to-last allPowers entry is placed
 								// whenever it is inactive.
 								if (!gc.allPowers [gc.allPowers.Length - 2].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 2].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								} 
 								break;
 							}
@@ -444,15 +445,15 @@
 							if(!gc.allPowers[i].activeInHierarchy) {
 								if (gc.health < 50f && Random.Range (0, 6) < 3 && !gc.allPowers [gc.allPowers.Length - 1].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 1].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (10, 25) * j));
-								} 
-								if (Random.Range (0, 6) >= 3) {
-									gc.allPowers [i].SetActive (true);
-									gc.allPowers [i].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 1].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
+								} 
+								if (Random.Range (0, 6) >= 3) {
+									gc.allPowers [i].SetActive (true);
+									gc.allPowers [i].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								}
 								if (!gc.allPowers [gc.allPowers.Length - 2].activeInHierarchy) {
 									gc.allPowers [gc.allPowers.Length - 2].SetActive (true);
-									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (Random.Range (0, 25) * j));
+									gc.allPowers [gc.allPowers.Length - 2].transform.position = new Vector3 (r, 10.61f, transform.position.z + 190f + (30 * j) + Random.Range (10, 25));
 								} 
 								break;
 							}
